The host tests only check plain English text. Browser page titles often contain accented letters and symbols, so a host that miscounts or garbles them would go unnoticed. We want coverage showing that such a message is saved unchanged and that the message after it still arrives intact.

The existing check on written files compares them with first and "second message". The latter is pure ASCII and the former probably is too. For ASCII text, the number of characters equals the number of UTF-8 bytes, and most common encodings produce the same bytes. A host that mistakes a byte length for a character count, or decodes the body with the wrong single-byte encoding, can therefore satisfy those assertions.

I want one case where the two counts differ, followed by a second message in the same run. The body "café ☃" with its JSON quotes is 8 characters but 11 bytes. A host that takes 11 as a character count reads past the body into the next frame, so "after" is lost or damaged. A host that decodes bytes as Latin-1 turns é into two characters, and the text comparison fails. With ASCII alone, neither mistake shows. I expect the real host to handle this properly, but that still has to be checked by running it.

The body has to be written as a JSON literal by hand. JsonSerializer.Serialize escapes non-ASCII characters by default, so é would travel as a backslash sequence and the frame would be all ASCII again, defeating the purpose. I use C# escapes in the source so the test does not depend on how the source file itself is encoded; the compiler still puts the actual characters in the string.

The new case needs the same sorted, trimmed reading of the "Browser Links" folder that the current test does inline, so I move that into BrowserLinkTexts and let both tests call it. The ordering by name and the *.json filter stay as they are, so the existing test compares the same values as before. The new test should pin down a zero exit code, exactly two "SUCESS" replies, and both texts in the order sent. RunHost is also called from the exchange job tests for its ExitCode, and nothing there needs to change.

@@ -77,6 +77,13 @@
             return replies.ToArray();
         }
 
+        /// <summary>Reads the written files, sorted by name so they can be compared with the order the messages were sent in.</summary>
+        private static string[] BrowserLinkTexts(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "Browser Links"), "*.json").OrderBy(f => f)
+                .Select(f => File.ReadAllText(f).Trim()).ToArray();
+        }
+
         [Fact]
         public void HostProcess_WritesEachMessageToItsOwnFileInBrowserLinks()
         {
@@ -89,11 +96,21 @@
 
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(new[] { "SUCESS", "SUCESS" }, Replies(run.Output));
-            // Files are sorted by name so they can be compared with the order the messages were
-            // sent in.
-            string[] texts = Directory.GetFiles(Path.Combine(folder, "Browser Links"), "*.json").OrderBy(f => f)
-                .Select(f => File.ReadAllText(f).Trim()).ToArray();
-            Assert.Equal(new[] { first, "second message" }, texts);
+            Assert.Equal(new[] { first, "second message" }, BrowserLinkTexts(folder));
+        }
+
+        [Fact]
+        public void HostProcess_KeepsTextOutsideASCIIAndTheMessageAfterIt()
+        {
+            string folder = Directory.CreateTempSubdirectory("velritro-host").FullName;
+
+            // Written by hand because JsonSerializer would escape these characters to ASCII. The
+            // first body is 8 characters but 11 bytes, so a wrong count spoils the second frame.
+            var run = RunHost(folder, Frame("\"caf\u00e9 \u2603\"").Concat(Frame("\"after\"")).ToArray());
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(new[] { "SUCESS", "SUCESS" }, Replies(run.Output));
+            Assert.Equal(new[] { "caf\u00e9 \u2603", "after" }, BrowserLinkTexts(folder));
         }
 
         [Fact]
